In the stone and orb material panels, a slot that already holds an item no longer offers that item when the player opens it again. If it was the only candidate, the player gets the "no item" message instead of a selection window. Changing a pick also pushes the previous item to the end of the candidates, so their order drifts.

Reopening a filled slot should offer its current item again, with candidates in the order they were supplied. An item held by another slot must still not be offered. The caller's list should no longer be altered by picking.

In stone mode, confirming a pick stores it in m_StateItems under the clicked bar and takes it out of m_DispItems. If the slot already held something, that previous item is first appended to m_DispItems. Orb mode does the same swap on the m_StateItemList and m_DispStateItems entries for m_SelectStateUpType. The swap keeps one item out of two slots, but it happens only once a new pick is confirmed. While the window is being opened for a filled slot, the slot's own item is therefore missing from the candidates.

Two small inputs show the effect. With a single stone candidate A, picking A leaves m_DispItems empty. Clicking the bar again finds dispItems.Count equal to 0, so the player gets the no-candidate message although the slot plainly holds A. With A, B and C, picking A leaves B, C, so reopening offers only those two. Choosing B then appends A, giving B, C, A, and removes B, which leaves C, A. The supplied order is already gone after one change of mind.

The cause is that the candidate list does two jobs: it records what was supplied and also what is still free. The slot maps already know what is taken, so the second job can be worked out when the window opens. I leave the candidate lists alone after a pick and build the offered list in a new GetSelectableItems, which takes the clicked bar, copies the right candidates and removes whatever the other slots hold. The clicked slot is skipped, so its current item stays on offer.

A narrower option is to put the slot's own item back just before opening the window. That cures the false message, but the item would still land at the end, and cancelling the window would then need a matching step to take it out again. Inserting it at a remembered index gets fragile as soon as several slots return items in different orders. Deriving the list has neither problem: a cancelled window leaves nothing to undo, because only a confirmed pick changes the slot map.

Under the new lines the single-candidate case offers A again, and confirming A simply stores the same value in the same slot. With A, B, C the window offers all three in that order, before and after switching from A to B. GetUseOrbCount returns 1, so orb mode has one slot per type today and the loop finds no other slot to exclude. I still want the loop, because the present swap exists precisely so that one item can never fill two slots, and that should keep holding if the count grows. With two slots holding A and B, opening the first would offer A and C.

I exclude items with List.Remove on the copy rather than filtering by itemNo or a unique number. Remove drops one equal entry, exactly as the present code does, so if the supplied list repeats an entry, one pick uses up one copy and not all of them. Equip mode leaves its candidates untouched after a pick and writes to the fixed m_MaterialEquip key rather than to the clicked bar. For that mode I return m_DispItems directly, so it goes on offering the same list.

SetDispItems keeps the caller's own list, so stone-mode swaps currently reach back into whatever the manager passed as dst. That side effect goes away, and the comment on m_DispItems has to say so. I doubt the manager relies on its list shrinking, since the chosen items reach it through m_Result, but that is worth a quick check. The selection window now receives a fresh list in stone and orb modes; if it sorts its input in place, that would no longer carry over to the next opening, which is probably harmless.

A test should pin the one-candidate case first: pick it, reopen the slot and expect the selection window with that item rather than the message. A second should change the pick from A to B and expect A, B, C in order on the next opening, with the supplied list unchanged. Both belong in stone and orb modes. For orbs I would also switch status type between openings, since picks and candidates must both come from the selected type. A two-slot case would need a larger orb count, but it is the one that proves the exclusion.

@@ -73,8 +73,8 @@
     private List<ItemBarBase> m_BarList = new List<ItemBarBase>();
 
     /// <summary>
-    /// Candidate list for equip and stone modes; SetDispItems stores the caller's list itself, so
-    /// stone-mode swaps in ShowSelectWindow add to and remove from that same list.
+    /// Candidate list for equip and stone modes; SetDispItems stores the caller's list itself, and
+    /// picking an item never changes it, so the candidates keep the order they were supplied in.
     /// </summary>
     private List<InventoryListResponsePacket.Bag> m_DispItems = new List<InventoryListResponsePacket.Bag>();
 
@@ -765,6 +765,35 @@
     }
 
     /// <summary>
+    /// 指定スロットで選択できるアイテムのリストを返す
+    /// </summary>
+    /// <param name="slotBar">選択するスロットのオブジェクト</param>
+    /// <returns>選択できるアイテムのリスト</returns>
+    List<InventoryListResponsePacket.Bag> GetSelectableItems(GameObject slotBar)
+    {
+        // Equip mode has one fixed slot, so its candidates are offered as they are.
+        if (m_WindowMode == WindowMode.MaterialEquip)
+            return m_DispItems;
+
+        // Orb mode offers only candidates of the currently selected type.
+        var isOrb = (m_WindowMode == WindowMode.MaterialOrb);
+        var dispItems = isOrb ? m_DispStateItems[(int)m_SelectStateUpType] : m_DispItems;
+        var stateItems = isOrb ? m_StateItemList[(int)m_SelectStateUpType] : m_StateItems;
+
+        // Items held by other slots are taken out of a copy, so one item can never fill two slots;
+        // the item held by this slot stays selectable.
+        var ret = new List<InventoryListResponsePacket.Bag>(dispItems);
+
+        foreach (var iItem in stateItems.GetEnumerable())
+        {
+            if (iItem.Key != slotBar && iItem.Value.HasValue)
+                ret.Remove(iItem.Value.Value);
+        }
+
+        return ret;
+    }
+
+    /// <summary>
     /// アイテム選択交渉を呼び出す
     /// </summary>
     /// <param name="_bar">クリックされたオブジェクト</param>
@@ -778,8 +807,8 @@
         if (m_ItemSelectWindow != null)
             Destroy(m_ItemSelectWindow.gameObject);
 
-        // Orb mode offers only candidates of the currently selected type.
-        var dispItems = (m_WindowMode == WindowMode.MaterialOrb) ? m_DispStateItems[(int)m_SelectStateUpType] : m_DispItems;
+        // A filled slot offers its current item again, but not the items held by other slots.
+        var dispItems = GetSelectableItems(_bar);
 
         // With no candidates, a message is shown instead and closing it brings the panel back.
         if (dispItems.Count <= 0)
@@ -807,18 +836,13 @@
                         break;
                     case WindowMode.MaterialStone:
                         {
-                            // A slot's previous pick goes back into the candidates and the new one
-                            // is taken out, so one item can never fill two slots.
-                            var prevItem = m_StateItems[_bar];
-                            if (prevItem.HasValue)
-                                m_DispItems.Add(prevItem.Value);
-
                             var bar = _bar.GetComponent<ItemBarBase>();
                             bar.SetItem(item);
                             bar.SetItemIconEnable(true);
 
+                            // Only the slot map records the pick; GetSelectableItems works out
+                            // what is still free from it.
                             m_StateItems[_bar] = (InventoryListResponsePacket.Bag?)item;
-                            m_DispItems.Remove(item);
                         }
                         break;
                     case WindowMode.MaterialOrb:
@@ -827,14 +851,8 @@
                             bar.SetItem(item);
                             bar.SetItemIconEnable(true);
 
-                            // Same swap as stone mode, but using the selected type's selections
-                            // and candidates.
-                            var prevItem = m_StateItemList[(int)m_SelectStateUpType][_bar];
-                            if (prevItem.HasValue)
-                                m_DispStateItems[(int)m_SelectStateUpType].Add(prevItem.Value);
-
+                            // Same as stone mode, but using the selected type's selections.
                             m_StateItemList[(int)m_SelectStateUpType][_bar] = (InventoryListResponsePacket.Bag?)item;
-                            m_DispStateItems[(int)m_SelectStateUpType].Remove(item);
 
                             // The remaining count is the orb need minus the filled slots, for
                             // example 1 - 1 = 0.
